Centrality results use a fixed five decimals, whatever the size of the scores. When every score in a run is small, as PageRank scores probably are on a large link chart, many nodes round to zero and vanish from the results, and others collapse into the same value. Precision should follow the highest score of the run, so that small-valued runs stay as detailed as runs scoring near one. Runs whose highest score is 0.1 or more must return exactly what they do now. Below that, scores may carry more decimals and more nodes may appear.

`BuildCentralityResults` rounds each score with `Math.Round(score, 5, MidpointRounding.AwayFromZero)` and creates a `LinkChartAnalysisCentralityResultItem` only when the rounded value is above zero. The limit is therefore absolute: any score below 0.000005 disappears, regardless of how the other scores in the same run look. The comment above the call says so itself, with 0.000004 as its example.

That limit works when the highest score is somewhere near one, because a score that small is then negligible next to the top node. It stops working when the whole run is small. The PageRank configuration passes `pageRankResults.PageRank` into this method, and those values probably share a fixed total across all nodes, so they shrink as the chart grows. On a big enough chart the ordinary node falls under the limit, although it is not negligible compared with the best one.

Take a run whose highest score is 0.000021234 and which also contains a node at 0.000004. Today the first becomes 0.00002 and the second rounds to 0, so its node is dropped, although it scores nearly a fifth of the top value. A third node at 0.000018 also becomes 0.00002, so it ties with the leader. The user gets a shorter list with a false tie at the top.

The real need is a precision that is relative to the run. Five decimals give a highest score between 0.1 and 1 five significant digits, and I want to give a smaller highest score the same treatment. The rule I settle on is five decimals plus one for each zero that directly follows the decimal point in the highest score. For 0.000021234 that is four zeros and therefore nine decimals. The three example nodes then come out as 0.000021234, 0.000004 and 0.000018, all present and all distinct.

The simplest alternative is to raise the constant from 5 to something like 10. That would change the values of many runs, including ones that are fine today, and it would let in tiny values next to a top score of 0.8, which may be nothing but numerical residue from an iterative algorithm. Another option is to round each score to its own number of significant digits. Then no positive score would ever reach zero, the filter would lose its meaning, and a single run would mix different precisions. One number of decimals per run keeps the filter useful and rounds all nodes on the same grid, so rounding can create ties but never reverse a ranking.

The highest score has to be known before the first score is rounded, so the work needs two passes. I make the first pass over the mapping, store each node with its score in a list and track the maximum. The second pass goes over that list, rounds and builds the items. Storing the pairs means the mapping is enumerated only once, as it is now, and the result items keep the order in which the mapping yields the nodes. The price is one extra list with one entry per node, which is small beside the analysis itself.

The multiplication by ten for closeness stays in the first pass, ahead of the maximum. The decimals must be derived from the values that are actually rounded, otherwise closeness would get one decimal too many for small scores. If the highest closeness score is 0.0004567 before scaling, it is 0.004567 afterwards, which has two zeros after the decimal point and therefore gets seven decimals. It is returned as 0.004567, where five decimals give 0.00457.

Runs with a highest score of 0.1 or more keep five decimals, so they return the same values and leave out the same nodes. With a top score of 0.8, a node at 0.000004 still rounds to 0 and is still omitted. That is deliberate, because the node is insignificant relative to that run. It also means the change does not promise that every positive score survives, only that the cut-off follows the highest score.

A few inputs need care in the calculation of the decimals. If no score is positive, the maximum stays at its starting value of 0, and `Math.Log10` must not be called on it, so `GetScoreDecimals` returns the minimum early. A NaN score never passes the `score > highestScore` comparison, so it cannot become the maximum, and it still fails the `convertScore > 0` check later. At the other end, `Math.Round` accepts at most 15 decimals for a double, so the result is capped there. The cap only binds for highest scores below 0.00000000001, where five significant digits are no longer guaranteed.

The signature of `BuildCentralityResults` stays the same, so the configurations that call it need no adjustment. What they do notice is that runs with a highest score under 0.1 can return more items, and scores with more than five decimals. Whatever displays these scores probably applies its own number format. That still has to be checked, because a fixed five-decimal format would show some of the newly kept nodes as zero.

A test should pin down both sides of the 0.1 boundary. A run topped by 0.8 must still give five decimals and drop 0.000004, while the run topped by 0.000021234 must return all three nodes with the values above and in mapping order. I would add a run with only zero scores, which must return an empty list without throwing, and one with a highest score around 1e-20, which must not make `Math.Round` throw over its number of decimals. A closeness case with small scores belongs there too, to prove that the scaling happens before the precision is chosen.

@@ -1,6 +1,8 @@
 /*
  * Shared base for centrality analyses that rejects empty graphs and turns a yFiles node-score
  * mapping into result items. Subclasses call BuildCentralityResults from inside their queued work.
+ * Scores are rounded with a precision that follows the highest score of the run, so a run in which
+ * all scores are small keeps as much detail as a run that scores close to one.
  * HandleOnLinkChartAnalysisMarkResultsEvent filters events by method and chart URI, clears earlier
  * markings and then flags one node or a sequence of nodes as in-path.
  */
@@ -22,6 +24,15 @@
 {
 	internal abstract class CentralityConfigurationBase : AnalysisConfigurationBase
 	{
+		/// <summary>Number of decimals that scores are rounded to when the highest score is not small.</summary>
+		private const int MinScoreDecimals = 5;
+
+		/// <summary>The most decimals that Math.Round accepts for a double.</summary>
+		private const int MaxScoreDecimals = 15;
+
+		/// <summary>A run whose highest score is at least this value uses MinScoreDecimals.</summary>
+		private const double MinDecimalsHighestScore = 0.1;
+
 		protected CentralityConfigurationBase (string linkChartUri, Dictionary<string, (IEdgeStyle EdgeHighlightedInAnalysisStyle, IEdgeStyle EdgePathStyle, IEdgeStyle EdgeSourceTargetStyle, ILabelStyle NormalLabelStyle, ILabelModelParameter NormalLabelModelParameter)> edgeStyles, LinkChartAnalysisSettings analysisSettings) : base(linkChartUri, edgeStyles, analysisSettings) { }
 
 		/// <summary>
@@ -32,10 +43,17 @@
 			return graph?.Nodes != null && graph.Nodes.Count > 0;
 		}
 
+		/// <summary>
+		/// Turns the node scores of one run into result items, in the order of the mapping. Closeness
+		/// scores are scaled first; the highest score then decides how many decimals all scores of the
+		/// run are rounded to. Nodes whose rounded score is not positive are left out.
+		/// </summary>
 		protected List<LinkChartAnalysisCentralityResultItem> BuildCentralityResults(IGraph graph, ResultItemMapping<INode, double> centralityNodeResult)
 		{
 			var stopwatch = Stopwatch.StartNew();
 			var linkChartCentralityResults = new List<LinkChartAnalysisCentralityResultItem>();
+			var scaledScores = new List<KeyValuePair<INode, double>>();
+			var highestScore = 0.0;
 			foreach (var result in centralityNodeResult)
 			{
 				var internalNode = result.Key;
@@ -46,12 +64,24 @@
 				{
 					score = score * 10;
 				}
-				// Scores are rounded to five decimals away from zero, and only positive values are
-				// kept; a score of 0.000004 rounds to 0, and its node is left out of the results.
-				var convertScore = Math.Round(score, 5, MidpointRounding.AwayFromZero);
+
+				scaledScores.Add(new KeyValuePair<INode, double>(internalNode, score));
+				if (score > highestScore)
+				{
+					highestScore = score;
+				}
+			}
+
+			// Scores are rounded away from zero, and only positive values are kept. A score of
+			// 0.000004 rounds to 0 and is left out when the highest score is 0.8, but it is kept
+			// when the highest score is 0.00002.
+			var scoreDecimals = GetScoreDecimals(highestScore);
+			foreach (var scaledScore in scaledScores)
+			{
+				var convertScore = Math.Round(scaledScore.Value, scoreDecimals, MidpointRounding.AwayFromZero);
 				if (convertScore > 0)
 				{
-					var centralityResultItem = new LinkChartAnalysisCentralityResultItem(internalNode, convertScore);
+					var centralityResultItem = new LinkChartAnalysisCentralityResultItem(scaledScore.Key, convertScore);
 					linkChartCentralityResults.Add(centralityResultItem);
 				}
 			}
@@ -60,6 +90,23 @@
 				"RunCentralityConfigurationAnalysis", Convert.ToUInt32(stopwatch.ElapsedMilliseconds));
 
 			return linkChartCentralityResults;
+		}
+
+		/// <summary>
+		/// Returns the number of decimals for a run with the given highest score: the minimum, plus one
+		/// for each zero that directly follows the decimal point, up to what Math.Round accepts.
+		/// </summary>
+		private static int GetScoreDecimals(double highestScore)
+		{
+			// Without a positive score there is no magnitude to follow.
+			if (highestScore <= 0 || highestScore >= MinDecimalsHighestScore)
+			{
+				return MinScoreDecimals;
+			}
+
+			// 0.05 has one leading zero and gets six decimals; 0.00002 has four and gets nine.
+			var leadingZeros = -(int)Math.Floor(Math.Log10(highestScore)) - 1;
+			return Math.Min(MinScoreDecimals + leadingZeros, MaxScoreDecimals);
 		}
 
 		internal override void HandleOnLinkChartAnalysisMarkResultsEvent(LinkChartAnalysisResultsEventArgsBase args, IGraph graph)
